When a command line is only partly valid, Host still carries out the part before the bad word. For example, "touch 1 2 x" presses at (1, 2), then fails to read the duration and never releases, so the press stays held into later commands. Separately, any ArgumentException thrown by the game while a command runs is reported as an unreadable line, and the events from that half-run command are left over for the next one. A line that can't be read should change nothing in the game. Errors raised by the game itself should surface as real failures, not as "error:" replies.

Run splits the line into words and handles each command inside one try block. The same block also catches ArgumentException and turns it into "error: " plus the message. That block covers two different things: reading the line (looking up objects with Named, parsing numbers with Number, rejecting unknown shapes in the default branch) and acting on it (SendMessage, Input.Press, Engine.Frame). The catch cannot tell these apart, so a read error can arrive after some action has already happened.

The touch case shows this. The first two Number calls run as arguments to new Vector3 before Input.Press, so a bad coordinate is rejected in time. The optional duration is different: Number(words[3]) is evaluated as the argument to Frames, which comes after Input.Press. For "touch 1 2 x", the press at (1, 2, 0) goes through, Number throws "not a number: x", the catch returns "error: not a number: x", and Input.Release never runs. The reply looks like a harmless rejection, but the pointer stays down. The next "wait 1" then runs 50 frames with that press still held.

The catch also picks up ArgumentExceptions that come out of game code during SendMessage or Engine.Frame. Those are not problems with the line. Reporting them as "error: ..." hides a real fault behind what looks like a typo. Because the early return skips the tail of Run, Engine.Events is not cleared and Quit is not updated. Whatever the half-run command produced then shows up in the reply to the next command, mixed in with that command's own events.

I want a line to be read in full before anything happens, and only read errors to be caught. I will split Run into two phases. A new static Read takes the line, does all the lookups and parsing, and returns a Func<IEnumerable<string>> that carries out the command and yields its lines. Read keeps the default branch that throws "can't read '...'". Run wraps only the call to Read in the try, returns the same "error: ..." text on ArgumentException, and otherwise calls the returned function outside the try. The labels, events, Quit and clearing tail stays as it is.

I could instead just hoist the duration parse in the touch case above Input.Press. That fixes the stuck press, but it leaves the catch swallowing game exceptions. It also leaves the rule "read everything first" resting on argument-evaluation order in each case, which is how the touch bug appeared. Giving reading its own method makes the rule structural: Read acts on nothing, and the function it returns reads nothing. A try/finally around Press and Release would release the pointer, but it would still run frames and send messages for a line the caller was told was unreadable.

Inside Read, each case resolves its inputs into locals and returns a lambda over them. All case sections share one switch scope in C#, so the locals need distinct names: button for click, point and seconds for touch, pause for wait. Hit and trigger differ only in the flag passed to Contact, so I will give them one section with two case labels. The section resolves first and second with Named and sets collision from words[0] == "hit". The null case returns an empty sequence, so an empty line still only gives labels and events. Look returns Engine.Objects.Select(Describe). Run builds its list with new List<string>(command()), which enumerates that immediately, before the labels are added, so the order is the same as before.

The objects are now looked up when the line is read, not just before each call. Before, Named was also called just before the action in every case and nothing ran in between, so the same GameObject reaches SendMessage or Contact as today. Contact already does its own collider checks at call time and still reports "no contact: both need an enabled collider" the same way. Frames and Describe are untouched.

Some outcomes stay the same. Every line that was accepted before does the same things in the same order and yields the same output. Every line that was rejected before the first action, such as an unknown name, an unknown command, a bad coordinate, a bad wait or a wrong word count, gets the same message. Only lines like "touch 1 2 x" change: they now give "error: not a number: x" with no press at all.

There is one visible change for callers, and the task asks for it. An ArgumentException thrown by the game while a command runs now leaves Run instead of becoming an "error:" reply. The console loop sends every line through Run, and the test helper sends every line through Run and splits the result. Both will see such a fault as an exception instead of an output line. For tests that is the better outcome: a test that hits a game fault should fail loudly. It should not match an output line that happens to start with "error:". I will state this in the doc comment together with the rule that an unreadable line does nothing.

A test should pin down the stuck press. Run "touch 1 2 x" and check that the reply is exactly "error: not a number: x". Then run "wait 0.02" and confirm that nothing from a held touch appears in the labels or events. A second case should check that "hit" with one unknown name still says "no live object is named ..." and sends nothing to the other object. Existing scripted sessions should give identical output.

I am not touching Number's acceptance of values like "Infinity" or very large durations in wait. That is a separate weakness in how long Frames loops, not about reading before acting. Mixing it in would change accepted inputs that this fix has no reason to change.

@@ -23,49 +23,66 @@
 
 	/// <summary>
 	/// Acts on the line, then gives the labels of the last frame and what happened since the last
-	/// command; an empty line only gives those.
+	/// command; an empty line only gives those. A line that can't be read gives an error and does
+	/// nothing at all; errors raised by the game while acting are not caught.
 	/// </summary>
 	public string Run(string line) {
-		var output = new List<string>();
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		Func<IEnumerable<string>> command;
 		try {
-			switch (words.FirstOrDefault()) {
-			case null:
-				break;
-			case "click" when words.Length == 2:
-				GameObject button = Named(words[1]);
-				button.SendMessage("OnMouseDown");
-				Engine.Frame();
-				button.SendMessage("OnMouseUp");
-				break;
-			case "touch" when words.Length == 3 || words.Length == 4:
-				Input.Press(new Vector3(Number(words[1]), Number(words[2]), 0));
-				Frames(words.Length == 4 ? Number(words[3]) : 0);
-				Input.Release();
-				break;
-			case "hit" when words.Length == 3:
-				output.AddRange(Contact(Named(words[1]), Named(words[2]), true));
-				break;
-			case "trigger" when words.Length == 3:
-				output.AddRange(Contact(Named(words[1]), Named(words[2]), false));
-				break;
-			case "wait" when words.Length == 2:
-				Frames(Number(words[1]));
-				break;
-			case "look" when words.Length == 1:
-				output.AddRange(Engine.Objects.Select(Describe));
-				break;
-			default:
-				throw new ArgumentException("can't read '" + line + "'");
-			}
+			command = Read(line);
 		} catch (ArgumentException e) {
 			return "error: " + e.Message;
 		}
+		var output = new List<string>(command());
 		output.AddRange(Engine.Labels.Select(label => "label: " + label));
 		output.AddRange(Engine.Events);
 		Quit |= Engine.Events.Contains("quit");
 		Engine.Events.Clear();
 		return string.Join("\n", output);
+	}
+
+	/// <summary>
+	/// Reads the whole line, looking up its objects and numbers, before anything is done; what it
+	/// gives does the command and yields its lines. Throws ArgumentException for a line it can't read.
+	/// </summary>
+	static Func<IEnumerable<string>> Read(string line) {
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		switch (words.FirstOrDefault()) {
+		case null:
+			return () => new string[0];
+		case "click" when words.Length == 2:
+			GameObject button = Named(words[1]);
+			return () => {
+				button.SendMessage("OnMouseDown");
+				Engine.Frame();
+				button.SendMessage("OnMouseUp");
+				return new string[0];
+			};
+		case "touch" when words.Length == 3 || words.Length == 4:
+			var point = new Vector3(Number(words[1]), Number(words[2]), 0);
+			float seconds = words.Length == 4 ? Number(words[3]) : 0;
+			return () => {
+				Input.Press(point);
+				Frames(seconds);
+				Input.Release();
+				return new string[0];
+			};
+		case "hit" when words.Length == 3:
+		case "trigger" when words.Length == 3:
+			GameObject first = Named(words[1]), second = Named(words[2]);
+			bool collision = words[0] == "hit";
+			return () => Contact(first, second, collision);
+		case "wait" when words.Length == 2:
+			float pause = Number(words[1]);
+			return () => {
+				Frames(pause);
+				return new string[0];
+			};
+		case "look" when words.Length == 1:
+			return () => Engine.Objects.Select(Describe);
+		default:
+			throw new ArgumentException("can't read '" + line + "'");
+		}
 	}
 
 	static GameObject Named(string name) => GameObject.Find(name) ?? throw new ArgumentException("no live object is named " + name);
